When a HEC-RAS profile or a set of cross sections is drawn, the user only chooses where it goes. The profile always uses a tenfold vertical exaggeration, and all sections of a reach land in a single horizontal row, which becomes unwieldy on a long reach.

Let the user set the vertical exaggeration, as a whole number, when placing a profile. When placing sections, let them set how many go in a row and where the second row starts, with later rows following at the same spacing. Number the titles when there are several rows. Pressing Enter at the exaggeration and row-size questions must give today's drawing; cancelling must draw nothing.

Both drawing methods hardwire their layout. The profile sets HorizontalScale to 1 and VerticalScale to 10, and the comment beside them says what that means: elevation changes show exaggerated tenfold against distance. The sections method collects every section of the reach into one list and hands the whole list to XSection.plotXSections with PlotDirection.HORIZONTAL. The user picks a base point in each case and has no further say.

A fixed factor of ten is a reasonable start, but it cannot suit every river. On a steep reach it makes the profile very tall, and on a nearly flat one it may still not show the slope. By the code's own explanation, an elevation difference of 4 units is shown as though it were 40. With a factor of 5 it would be shown as 20. That choice depends on the reach and the sheet, so it belongs to the person placing the profile.

The single row is the same kind of limit. Twelve sections make one strip of twelve, and a reach with eighty makes one strip of eighty. Such a strip is awkward to read and to fit on a sheet, and the only remedy after drawing is to move the pieces by hand. The list is already complete before the plot call, so splitting it there is simple and leaves the way sections are obtained alone.

I want to ask these questions on the command line, next to the base point prompt, instead of adding parameters to the two public methods. The methods take a view model, and the callers probably are commands or buttons that have no layout values to pass. Keeping the signatures means those callers still compile. What they do notice is an additional question while the drawing is being placed, which is exactly what is wanted here.

Pressing Enter at a number question must reproduce the present result. For the profile the default is 10, held in a constant. For the sections the default is the number of sections, which means one row, and that path makes the same plotXSections call as now with the same list, base point, 60, 100, true and plain reach name. Somebody who does not care about the layout presses Enter once more and gets what they get today.

The number prompt returns a nullable integer so that a cancelled question cannot be confused with an answer. Zero and negative input is refused by the prompt options, because a zero exaggeration would flatten the profile and a zero row size would later be a divisor. I treat the None status as the default as well as setting DefaultValue, since Enter may be reported either way depending on how the host handles a default. Any other status that is not OK counts as cancelled.

I choose whole numbers over decimals on purpose. The value assigned to VerticalScale today is the literal 10, and an integer can be assigned there whether the property is an integer or a floating type. Whole factors also cover the usual choices for a long section. If fractional exaggeration is ever needed, the type of that property has to be checked first.

Row spacing is the harder part of the sections layout. I could invent a fixed distance between rows, but the height of a plotted section depends on its elevations and on what plotXSections does with them, so any constant would overlap for some reaches and waste space for others. Asking for the base point of every row is safe but tedious. The middle way is to ask for the second row's base point only, take the vector from the first base point, and repeat it for each later row. The user judges the gap on screen, once.

Take twelve sections, a base point of (1000, 500, 0), five per row and a second row picked at (1000, 300, 0). At present all twelve go into one call at (1000, 500, 0). With the change the offset is (0, -200, 0) and the row count is (12 + 5 - 1) / 5, which is 3. The rows hold five, five and two sections and start at y values of 500, 300 and 100. The division rounds up so that the last, shorter row is not lost.

Titles need a small decision. Three rows all carrying the bare reach name would look like three separate plots of the same thing, so with several rows each title gets its position: a reach called Upper yields "Upper (1/3)", "Upper (2/3)" and "Upper (3/3)". A single row keeps the bare name, because there is nothing to number and the default drawing must not change.

Small counts deserve care. With one section there is nothing to split, so the row question is skipped. An empty list also skips it and still reaches plotXSections exactly as it does now, which avoids offering a default of zero that the prompt itself forbids. An answer equal to or above the number of sections falls into the single-row path, so no upper limit is needed and the second-row question never appears when there would be no second row.

Picking the first base point again for the second row would give a zero offset and stack all rows on each other. I ask again in that case, since an overlapping result is never what someone wants, and cancelling still leaves the loop. The offset is otherwise unrestricted: rows may go up, down or diagonally. Setting the first base point on the prompt also gives the user a visual reference while choosing the distance.

All questions are answered before any drawing call is made. For the profile, the exaggeration is asked before the Profile object is created, and for the sections both row questions precede the first plotXSections call, so cancelling can never leave half a layout behind. The several-row path does call plotXSections once per row where there was one call before. Each call probably stands on its own, but it still has to be checked that repeated calls behave well within one command.

A check in a live drawing should pin down the defaults first: Enter at the exaggeration question gives a vertical scale of 10, and Enter at the row question gives one row titled with the plain reach name. Then come twelve sections at five per row, for the 5, 5, 2 split, order, positions and titles, and ten at five, which must give exactly two rows and no empty third. Finally, cancelling at each new question must leave the drawing untouched. The comments that promise a tenfold scale and one horizontal row have to change too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Draws HEC-RAS river data into the active drawing: a reach as a 3D polyline, a reach's
- * longitudinal profile, and a reach's cross sections laid out in a row. Each method takes what it
- * needs from a reach or a view model. Where placement matters, it asks the user for a base point
- * and then hands the drawing work to Profile, XSection or the reach's point list. The class keeps
+ * longitudinal profile, and a reach's cross sections laid out in one or more rows. Each method
+ * takes what it needs from a reach or a view model. Where placement matters, it asks the user for
+ * a base point and the layout (vertical exaggeration, sections per row, row offset) and then hands
+ * the drawing work to Profile, XSection or the reach's point list. The class keeps
  * no state of its own, and its drawing methods are static.
  */
 using FreeImageAPI.Plugins;
@@ -30,6 +31,9 @@
     public class HecRasDrawMethods
     {
    
+        // Vertical exaggeration a profile gets when the user just presses Enter.
+        private const int DefaultVerticalScale = 10;
+
         public HecRasDrawMethods()
         {
      
@@ -57,10 +61,54 @@
             }
         }
 
+        #region Prompts
+        /// <summary>
+        /// Asks for a whole number above zero. Enter takes the default; null means cancelled.
+        /// </summary>
+        private static int? promptForPositiveInteger(LanlaZa.EditorInput.Editor editor, string message, int defaultValue)
+        {
+            PromptIntegerOptions options = new PromptIntegerOptions(message);
+            options.AllowNegative = false;
+            options.AllowZero = false;
+            options.AllowNone = true;
+            options.DefaultValue = defaultValue;
+
+            PromptIntegerResult result = editor.GetInteger(options);
+            if (result.Status == PromptStatus.None)
+                return defaultValue;
+            if (result.Status != PromptStatus.OK)
+                return null;
+
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Asks where the second row starts and returns its offset from the first row; null means
+        /// cancelled.
+        /// </summary>
+        private static Vector3d? promptForRowOffset(LanlaZa.EditorInput.Editor editor, Point3d basePoint)
+        {
+            PromptPointOptions options = new PromptPointOptions("\nSelect the base point of the second row");
+            options.UseBasePoint = true;
+            options.BasePoint = basePoint;
+
+            PromptPointResult result = editor.GetPoint(options);
+            // The first row's own base point would stack all rows on each other, so ask again.
+            while (result.Status == PromptStatus.OK && result.Value.IsEqualTo(basePoint))
+                result = editor.GetPoint(options);
+
+            if (result.Status != PromptStatus.OK)
+                return null;
+
+            return result.Value - basePoint;
+        }
+        #endregion
+
         #region Profiles
         /// <summary>
         /// Plots the selected reach's longitudinal profile at a user-picked base point, styled with
-        /// the main-bridge profile style from the current settings.
+        /// the main-bridge profile style from the current settings. The user also chooses the
+        /// vertical exaggeration; cancelling that question draws nothing.
         /// </summary>
         public static void drawHecRasProfile(HR_Profile_VM vm)
         {
@@ -89,12 +137,15 @@
             Point3d basePoint = baseResult.Value;
 
 
+            int? verticalScale = promptForPositiveInteger(editor, "\nVertical exaggeration", DefaultVerticalScale);
+            if (verticalScale == null)
+                return;
+
             #region Bridge Profile
             Profile profile = new Profile(profilePoints);
             profile.HorizontalScale = 1;
-            // The vertical scale is ten times the horizontal one, so elevation changes show
-            // exaggerated tenfold against distance.
-            profile.VerticalScale = 10;
+            // The horizontal scale is 1, so the vertical scale is the exaggeration itself.
+            profile.VerticalScale = verticalScale.Value;
             profile.Name = "Profile: " + vm.SelectedReach.Name + " (HEC-RAS)";
             profile.TextHeight = 2.5;
             profile.setGrid(10, 5);
@@ -108,8 +159,9 @@
         #endregion
 
         /// <summary>
-        /// Draws every cross section of the selected reach in one horizontal row, starting at a
-        /// user-picked base point and titled with the reach name.
+        /// Draws every cross section of the selected reach in horizontal rows, starting at a
+        /// user-picked base point and titled with the reach name. The user sets how many sections
+        /// go in a row, all of them by default; the titles are numbered when there are several rows.
         /// </summary>
         public static void drawHecRasSections(HR_Xsec_VM vm)
         {
@@ -124,14 +176,41 @@
             Point3d basePoint = baseResult.Value;
             List<XSection> sections = new List<XSection>();
 
-            // Sections are plotted in the order the reach stores them.
+            // Sections are plotted in the order the reach stores them, row after row.
             foreach (CrossSection xsec in vm.SelectedReach.Sections)
             {
                     XSection section = xsec.HR_LineSection_VM.GetXSection();
                     sections.Add(section);
             }
 
-            XSection.plotXSections(sections, basePoint, PlotDirection.HORIZONTAL, 60, 100, true, vm.SelectedReach.Name);
+            int sectionsPerRow = sections.Count;
+            // Fewer than two sections cannot be split, so the question is skipped.
+            if (sections.Count > 1)
+            {
+                int? answer = promptForPositiveInteger(editor, "\nSections per row", sections.Count);
+                if (answer == null)
+                    return;
+                sectionsPerRow = answer.Value;
+            }
+
+            if (sectionsPerRow >= sections.Count)
+            {
+                XSection.plotXSections(sections, basePoint, PlotDirection.HORIZONTAL, 60, 100, true, vm.SelectedReach.Name);
+                return;
+            }
+
+            Vector3d? rowOffset = promptForRowOffset(editor, basePoint);
+            if (rowOffset == null)
+                return;
+
+            // Rounded up, so a last row that is not full still counts.
+            int rowCount = (sections.Count + sectionsPerRow - 1) / sectionsPerRow;
+            for (int row = 0; row < rowCount; row++)
+            {
+                List<XSection> rowSections = sections.Skip(row * sectionsPerRow).Take(sectionsPerRow).ToList();
+                string title = vm.SelectedReach.Name + " (" + (row + 1) + "/" + rowCount + ")";
+                XSection.plotXSections(rowSections, basePoint + rowOffset.Value * row, PlotDirection.HORIZONTAL, 60, 100, true, title);
+            }
         }
 
     }
